When daily activity stage data marks a VIP award or VIP extra-completion slot as absent, the loaded lists keep a null in that position. Anything that walks them to find the entry for a player's VIP level can fail on that hole. After loading, both lists should hold only the entries actually present, in data order. The data format must stay as it is.

Both VIP lists load the same way: a count is read, an array of that size is allocated, and each slot is preceded by a presence flag. When the flag is false, nothing is stored, so the slot stays null. The comment above the award loop even says that absent slots remain null. The array's length therefore reports how many slots the data declared, not how many entries exist, and code looping over it to compare VIP levels dereferences null at the first hole.

Take a count of 3 with flags true, false, true, and entries for VIP levels 1 and 5. Today vipAwards has length 3 and holds level 1, null, level 5. With the new loading it has length 2 and holds level 1 followed by level 5. With a count of 2 and both flags false, today's result is two nulls, and the new result is an empty array. When every flag is true, the contents, order and length match today's. The same holds for vipExtra.

I want to fix this where the lists are built, because otherwise every reader has to remember a null check for an entry that carries no information. Filling the holes with freshly created blank entries would be worse: a blank entry would claim a VIP level of zero and could match a real lookup. Instead I keep the declared-size array, store each loaded entry at the next free index, and shrink the array to the number stored. Array.Resize leaves an array of the right length alone, so fully populated data costs no extra copy. Entries still come from MetaFactory under the same type constants, which matters because the client registers its own creators for both nested types.

The stream must be consumed exactly as before. The loop still runs for the declared count and reads one flag per slot, and an entry's body is read only when its flag is true. That keeps the reader aligned for whatever follows, notably the id read straight after vipExtra. Data files need no change. The award comment becomes false, so it has to be reworded, and the vipExtra comment should gain the same explanation.

The visible change is that positions after a hole shift down and Length can be smaller than the declared count. Since each entry carries its own vipLevel, position is probably not used as a key, but any caller that indexes either array directly by VIP level still has to be checked. I leave the difficulties alone, because their position probably does mean something. A test should feed both lists a mix of present and absent slots, including a leading and a trailing gap, and assert the remaining levels in order. It should also cover all-absent and zero-count lists, and confirm that id still loads correctly after a gap in vipExtra.

@@ -108,18 +108,23 @@
 
 				awardId = reader.ReadInt32();
 
-				// VIP awards are read after awardId, with a presence flag before each slot; absent
-				// slots remain null.
+				// VIP awards are read after awardId, with a presence flag before each slot. Entries
+				// are identified by their vipLevel, not their position, so absent slots are dropped
+				// instead of being left as null.
 				int vipAwards_size = reader.ReadInt32();
+				int vipAwards_count = 0;
 				vipAwards = new DailyActivityStageTemplate.DailyActivityStageVipAward[vipAwards_size];
 				for (int i = 0; i < vipAwards_size; ++i)
 				{
 					if (reader.ReadBoolean())
 					{
-						vipAwards[i] = (DailyActivityStageTemplate.DailyActivityStageVipAward)MetaFactory.Create(METADATA_TYPES.DAILY_ACTIVITY_STAGE_TEMPLATE_VIP_AWARD);
-						vipAwards[i].Load(reader);
+						var vipAward = (DailyActivityStageTemplate.DailyActivityStageVipAward)MetaFactory.Create(METADATA_TYPES.DAILY_ACTIVITY_STAGE_TEMPLATE_VIP_AWARD);
+						vipAward.Load(reader);
+						vipAwards[vipAwards_count] = vipAward;
+						++vipAwards_count;
 					}
 				}
+				System.Array.Resize(ref vipAwards, vipAwards_count);
 			}
 
 			public ushort GetMetadataType()
@@ -164,17 +169,22 @@
 			}
 
 			// vipExtra follows all the difficulties in the stream; reading it earlier would
-			// misalign every later field.
+			// misalign every later field. Like the VIP awards, its entries are identified by
+			// vipLevel, so absent slots are dropped.
 			int vipExtra_size = reader.ReadInt32();
+			int vipExtra_count = 0;
 			vipExtra = new DailyActivityStageTemplate.DailyActivityStageVipExtra[vipExtra_size];
 			for (int i = 0; i < vipExtra_size; ++i)
 			{
 				if (reader.ReadBoolean())
 				{
-					vipExtra[i] = (DailyActivityStageTemplate.DailyActivityStageVipExtra)MetaFactory.Create(METADATA_TYPES.DAILY_ACTIVITY_STAGE_TEMPLATE_VIP_EXTRA);
-					vipExtra[i].Load(reader);
+					var extra = (DailyActivityStageTemplate.DailyActivityStageVipExtra)MetaFactory.Create(METADATA_TYPES.DAILY_ACTIVITY_STAGE_TEMPLATE_VIP_EXTRA);
+					extra.Load(reader);
+					vipExtra[vipExtra_count] = extra;
+					++vipExtra_count;
 				}
 			}
+			System.Array.Resize(ref vipExtra, vipExtra_count);
 
 			id = reader.ReadInt32();
 		}
